On the phone-tree screen, the rule that decides which phone text goes with a slot is written out four times: once for printing and three times for the Excel output. Finding a slot's label by number and emptying a slot are also spelled out afresh wherever they are needed. A change to the rule made in one copy would leave the printout and the workbook disagreeing about the same pupil. Each of these should be defined in one place and used throughout the form. Printed reports, Excel cells, saved slot numbers and drag behaviour must stay exactly as they are.

The phone rule is the heart of this. In subPrintTel and in three separate stretches of MakeExcelFile, the same six-way chain looks at intFlg. Kind 1 takes Tel and kind 2 takes Telkin1. Any other kind joins both with a line break, or takes whichever one is present, or falls back to an empty string. The copies agree today, but nothing makes them agree. Someone who changes the order or the separator has to find and change four blocks, and one of them is written against lblSeitoName01 rather than lbl, so a search for the common text misses it.

The cause is that the form has no notion of a slot beyond a label whose name must be rebuilt each time. The expression that pads the number to two digits and calls Controls.Find appears in the load, clear, print, Excel, save and handler-wiring code. Emptying a slot means resetting ItemVal, ItemTxt and Text together, and that trio is written out in lstJido_DragDrop, btnUndoSel_Click and subClearSeito.

I want four small private methods beside JIDO_LABEL_COUNT: fncGetSlot for number to label, subClearSlot for emptying, fncGetSlotTel for the phone text, and subWriteSlot for the pair of Excel cells a slot occupies. The fnc and sub prefixes follow fncCheckEntryData and subClearSeito. They live in the form because they need its Controls, its pupil list and its Excel component, so a separate class would only have all three passed into it.

I considered moving only the phone chain and leaving the rest alone. That removes the worst duplication, but the Excel code would still repeat the lookup, the name cell and the phone cell in each block. All three blocks put the phone two rows below the name: slot 01 has it literally as rows 41 and 43, and the other two as intR and intR + 2. That shared shape is what subWriteSlot captures, leaving MakeExcelFile to deal with positions only.

I also considered folding the three Excel blocks into one loop with a computed position. I decide against it, because the layout really is three different shapes: one fixed cell, a column stepping by 17 rows, and groups of six running across. Merging them would hide the layout behind conditions. The existing do loops and their row arithmetic stay, and only the inner work moves out.

Take a pupil with Tel "111" and Telkin1 "222". Under the present lines kind 1 gives "111", kind 2 gives "222", and kind 3 gives "111", a line break, then "222". fncGetSlotTel tests the same conditions in the same order and gives the same three results. With Telkin1 empty, kind 3 gives "111" both ways, while kind 2 gives the empty Telkin1 without falling back to Tel. That lack of fallback is existing behaviour and I keep it.

For the Excel positions, take slot 4. The present loop sets j to 2 and intR to 7 + 17 * 2 = 41, then writes the name at row 41 and the phone at row 43 in column EU_Col_2St_Jido. Under the new lines the loop computes the same intR and intC and hands them to subWriteSlot, which writes rows 41 and 43. For slot 9 in the first group of six, k is 7, so j is 2 and the column is 12, again unchanged.

One thing does differ inside the phone lookup. The present chain calls FindData afresh in every condition and again in the chosen branch, so a kind 3 slot with both numbers asks for the same pupil four times. The new method asks once and reads both fields from that record. Since FindData is a lookup by ID, it probably returns equivalent data each time, so the text is the same. I treat the fewer lookups as a side effect of the tidier shape, not as a goal.

An empty slot needs care. Its ItemVal is "", and the present code still passes that to FindData and reads Tel from the result without a check, so the lookup must already return a usable blank record. I keep that call as it is and add no guard, since a guard would be a second rule for empty slots. The method takes the label instead of the ID, so it reads ItemVal exactly where the old lines did.

Slot 01 is the only one written through its designer field. Going through fncGetSlot(1) asks for "lblSeitoName01" by name, which print, save and the clear loop already do for the same slot, so I expect it to be the same control. This lets slot 01 use the same path as the others, and it is worth confirming with a test.

On load, a stored Renrakumo above 66 currently throws because the [0] finds nothing. fncGetSlot keeps the same Find and the same [0], so the same exception arises from the same input. Quietly skipping such a pupil would change what the user sees and deserves its own decision. Renrakumo is probably a plain int, as the method's parameter expects; the compiler settles that.

In lstJido_DragDrop the reset of BackColor to white stays outside subClearSlot. btnUndoSel_Click and subClearSeito do not touch the colour, and putting it into the shared method would quietly make them clear the yellow highlight. The comment about why ItemVal must be emptied moves into the method, since it now applies to all three users. The order of the three assignments stays the same too.

Some leftovers go with this. MakeExcelFile no longer needs its own lbl and strTel, and subClearSeito no longer needs lbl, so those declarations should go instead of lingering as unused locals. subWriteSlot uses XlsCreator1 directly, the component that MakeExcelFile already opens under the local name xls. It must therefore be called only while the book is open, and its comment should say so. Nothing public changes: tests construct the form without arguments and take slots by number, and the label names they probably depend on are untouched.

A test should pin the phone rule through the print and Excel paths together: for kinds 1, 2 and 3, a pupil with both numbers, with only Tel, with only Telkin1 and with neither. For Excel, slots 01, 06, 07 and 66 cover the edges of each block. For clearing, it is enough to check that sending a pupil back by drop and by the undo button both leave ItemVal, ItemTxt and Text empty, and that only the drop resets the colour.

@@ -200,11 +200,7 @@
                 // to the list, but the slot is still cleared below.
                 if (!string.IsNullOrEmpty(lbl.ItemTxt))
                     lstJido.lstAddRow(lbl.ItemVal, lbl.ItemTxt);
-                // Emptying ItemVal matters because ProcExecute and the outputs treat a slot by its
-                // Text and look the pupil up by ItemVal.
-                lbl.ItemVal = "";
-                lbl.ItemTxt = "";
-                lbl.Text = "";
+                subClearSlot(lbl);
                 // White removes the yellow highlight that marks the last filled slot.
                 lbl.BackColor = Color.White;
             }
@@ -497,9 +493,7 @@
                 lstJido.lstAddRow(tmp.ItemVal, tmp.ItemTxt);
             }
             // The slot is emptied as lstJido_DragDrop does, so print and Excel find no pupil in it.
-            mlblSeitoSelectControl.ItemVal = "";
-            mlblSeitoSelectControl.ItemTxt = "";
-            mlblSeitoSelectControl.Text = "";
+            subClearSlot(mlblSeitoSelectControl);
         }
 
         /// <summary>
@@ -604,9 +598,8 @@
                 {
                     if (SD.Renrakumo > 0)
                     {
-                        // Find searches nested panels because of the true argument; [0] assumes
-                        // the name exists, so numbers above 66 would throw.
-                        lbl = (clsTel.Label)Controls.Find("lblSeitoName" + SD.Renrakumo.ToString().PadLeft(2, '0'), true)[0];
+                        // A stored number above 66 has no label, so fncGetSlot would throw.
+                        lbl = fncGetSlot(SD.Renrakumo);
                         lbl.ItemVal = SD.JidoId;
                         // Rebuilds the list row text: roll number 5, with name N, gives " 5" + two
                         // spaces + N, matching what the list would hand back.
@@ -642,20 +635,11 @@
         private void subClearSeito()
         {
             int i;
-            clsTel.Label lbl;
             try
             {
-                {
-                    // The padding gives two digits, "lblSeitoName01" to "lblSeitoName66", matching
-                    // the designer names.
-                    for (i = 1; i <= JIDO_LABEL_COUNT; i++)
-                    {
-                        lbl = (clsTel.Label)Controls.Find("lblSeitoName" + i.ToString().PadLeft(2, '0'), true)[0];
-                        lbl.ItemVal = "";
-                        lbl.ItemTxt = "";
-                        lbl.Text = "";
-                        lbl = null;
-                    }
+                for (i = 1; i <= JIDO_LABEL_COUNT; i++)
+                {
+                    subClearSlot(fncGetSlot(i));
                 }
                 // Replaced with a new empty table on each clear; nothing else shown reads or fills
                 // it.
@@ -672,6 +656,75 @@
         /// wiring) runs from 1 to this value.
         /// </summary>
         private int JIDO_LABEL_COUNT = 66;
+
+        /// <summary>
+        /// Returns the label of a slot by its number, 1 to JIDO_LABEL_COUNT; for example 7 gives
+        /// "lblSeitoName07".
+        /// </summary>
+        private clsTel.Label fncGetSlot(int intNo)
+        {
+            // The padding gives two digits, matching the designer names. Find searches nested
+            // panels because of the true argument; [0] assumes the name exists, so a number
+            // without a label throws.
+            return (clsTel.Label)Controls.Find("lblSeitoName" + intNo.ToString().PadLeft(2, '0'), true)[0];
+        }
+
+        /// <summary>
+        /// Empties one slot; the highlight colour is left to the caller.
+        /// </summary>
+        private void subClearSlot(clsTel.Label lbl)
+        {
+            // Emptying ItemVal matters because ProcExecute and the outputs treat a slot by its
+            // Text and look the pupil up by ItemVal.
+            lbl.ItemVal = "";
+            lbl.ItemTxt = "";
+            lbl.Text = "";
+        }
+
+        /// <summary>
+        /// Phone text of the pupil in a slot, shared by the report and the Excel output. Kind 1
+        /// uses Tel and kind 2 uses Telkin1; any other kind gives both separated by CRLF, or
+        /// whichever one is present, or nothing.
+        /// </summary>
+        private string fncGetSlotTel(clsTel.Label lbl, int intFlg)
+        {
+            var jido = C_CL.L_JD_BASE.FindData(lbl.ItemVal);
+
+            // Kinds 1 and 2 never fall back to the other number.
+            if (intFlg == 1)
+            {
+                return jido.Tel;
+            }
+            if (intFlg == 2)
+            {
+                return jido.Telkin1;
+            }
+
+            if (!string.IsNullOrEmpty(jido.Tel) && !string.IsNullOrEmpty(jido.Telkin1))
+            {
+                return jido.Tel + "\r\n" + jido.Telkin1;
+            }
+            if (!string.IsNullOrEmpty(jido.Tel))
+            {
+                return jido.Tel;
+            }
+            if (!string.IsNullOrEmpty(jido.Telkin1))
+            {
+                return jido.Telkin1;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one slot to the Excel book: the pupil's name at the given cell and the phone
+        /// text two rows below it. MakeExcelFile must have opened the book in XlsCreator1.
+        /// </summary>
+        private void subWriteSlot(int intNo, int intRow, int intCol, int intFlg)
+        {
+            var lbl = fncGetSlot(intNo);
+            XlsCreator1.Cell(ComShare.clsUtil.ExlR1C1ToA1(intRow, intCol)).Value = lbl.Text;
+            XlsCreator1.Cell(ComShare.clsUtil.ExlR1C1ToA1(intRow + 2, intCol)).Value = fncGetSlotTel(lbl, intFlg);
+        }
 
         /// <summary>
         /// 入力チェック
@@ -757,34 +810,8 @@
             dr["TeacherTel"] = txtTeacherTel.Text;
             for (int i = 1; i <= JIDO_LABEL_COUNT; i++)
             {
-                lbl = (clsTel.Label)Controls.Find("lblSeitoName" + i.ToString().PadLeft(2, '0'), true)[0];
-
-                // Kind 1 uses Tel and kind 2 uses Telkin1; any other kind prints both separated by
-                // CRLF, or whichever one is present, or nothing.
-                if (intFlg == 1)
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel;
-                }
-                else if (intFlg == 2)
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                }
-                else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel) & !string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1))
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel + "\r\n" + C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                }
-                else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel))
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel;
-                }
-                else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1))
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                }
-                else
-                {
-                    strTel = string.Empty;
-                }
+                lbl = fncGetSlot(i);
+                strTel = fncGetSlotTel(lbl, intFlg);
                 // Column names use the plain number, so slot 7 fills SeitoName7, while the label
                 // is lblSeitoName07.
                 dr["SeitoName" + i] = lbl.Text;
@@ -870,10 +897,8 @@
         /// </summary>
         private void MakeExcelFile(string strExcelName, int intFlg)
         {
-            clsTel.Label lbl = null;
             int intR, intC, i;
             string strClass;
-            string strTel;
             int j;
             int k;
             int intNo;
@@ -907,37 +932,8 @@
             xls.Cell(ComShare.clsUtil.ExlR1C1ToA1(EU_Row_Teacher + 16, EU_Col_Gako)).Value = txtTeacherTel.Text;
 
             // 児童名01,電話番号01
-            strTel = "";
-            // The phone choice matches subPrintTel: kind 1 uses Tel, kind 2 uses Telkin1, and any
-            // other kind combines whichever are present.
-            if (intFlg == 1)
-            {
-                strTel = C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Tel;
-            }
-            else if (intFlg == 2)
-            {
-                strTel = C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Telkin1;
-            }
-            else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Tel) & !string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Telkin1))
-            {
-                strTel = C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Tel + "\r\n" + C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Telkin1;
-            }
-            else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Tel))
-            {
-                strTel = C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Tel;
-            }
-            else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Telkin1))
-            {
-                strTel = C_CL.L_JD_BASE.FindData(lblSeitoName01.ItemVal).Telkin1;
-            }
-            else
-            {
-                strTel = string.Empty;
-            }
-
             // Slot 01 has fixed cells: name at row 41, phone at row 43, column 1.
-            xls.Cell(ComShare.clsUtil.ExlR1C1ToA1(41, EU_Col_Gako)).Value = lblSeitoName01.Text;
-            xls.Cell(ComShare.clsUtil.ExlR1C1ToA1(43, EU_Col_Gako)).Value = strTel;
+            subWriteSlot(1, 41, EU_Col_Gako, intFlg);
 
             // 児童名02-06,電話番号02-06
             intR = 0;
@@ -945,41 +941,13 @@
             i = 2;
             do
             {
-                lbl = (clsTel.Label)Controls.Find("lblSeitoName" + i.ToString().PadLeft(2, '0'), true)[0];
-
                 j = i - 2;
                 // For slot i from 2 to 6, j = i - 2 gives name rows 7, 24, 41, 58 and 75 in column
                 // 5.
                 intR = 7 + 17 * j;
                 intC = EU_Col_2St_Jido;
 
-                if (intFlg == 1)
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel;
-                }
-                else if (intFlg == 2)
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                }
-                else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel) & !string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1))
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel + "\r\n" + C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                }
-                else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel))
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel;
-                }
-                else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1))
-                {
-                    strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                }
-                else
-                {
-                    strTel = string.Empty;
-                }
-                xls.Cell(ComShare.clsUtil.ExlR1C1ToA1(intR, intC)).Value = lbl.Text;
-                // In every block the phone is written two rows below the pupil's name.
-                xls.Cell(ComShare.clsUtil.ExlR1C1ToA1(intR + 2, intC)).Value = strTel;
+                subWriteSlot(i, intR, intC, intFlg);
                 i = i + 1;
             }
             while (i <= 6);
@@ -1006,38 +974,12 @@
                 k = k + 6;
                 for (intNo = k; intNo <= k + 5; intNo++)
                 {
-                    lbl = (clsTel.Label)Controls.Find("lblSeitoName" + intNo.ToString().PadLeft(2, '0'), true)[0];
                     j = intNo - k;
                     // j runs from 0 to 5, giving columns 8, 10, 12, 14, 16 and 18; slot 66 lands
                     // at row 79, column 18.
                     intC = EU_Col_3St_Jido + j * 2;
 
-                    if (intFlg == 1)
-                    {
-                        strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel;
-                    }
-                    else if (intFlg == 2)
-                    {
-                        strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                    }
-                    else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel) & !string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1))
-                    {
-                        strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel + "\r\n" + C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                    }
-                    else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel))
-                    {
-                        strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Tel;
-                    }
-                    else if (!string.IsNullOrEmpty(C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1))
-                    {
-                        strTel = C_CL.L_JD_BASE.FindData(lbl.ItemVal).Telkin1;
-                    }
-                    else
-                    {
-                        strTel = string.Empty;
-                    }
-                    xls.Cell(ComShare.clsUtil.ExlR1C1ToA1(intR, intC)).Value = lbl.Text;
-                    xls.Cell(ComShare.clsUtil.ExlR1C1ToA1(intR + 2, intC)).Value = strTel;
+                    subWriteSlot(intNo, intR, intC, intFlg);
                 }
                 i = i + 1;
             }
@@ -1099,7 +1041,7 @@
                     // 割当てる児童情報を更新
                     for (int i = 1; i <= JIDO_LABEL_COUNT; i++)
                     {
-                        lbl = (clsTel.Label)Controls.Find("lblSeitoName" + i.ToString().PadLeft(2, '0'), true)[0];
+                        lbl = fncGetSlot(i);
 
                         // A slot counts as filled only by its visible text, and its pupil is found
                         // by ItemVal; the slot number becomes that pupil's Renrakumo.
@@ -1175,9 +1117,9 @@
                 lstJido.MouseUp += lstJido_MouseUp;
                 for (i = 1; i <= JIDO_LABEL_COUNT; i++)
                 {
-                    // Finding labels by name keeps the wiring tied to the designer names
-                    // lblSeitoName01 to lblSeitoName66.
-                    lbl = (clsTel.Label)Controls.Find("lblSeitoName" + i.ToString().PadLeft(2, '0'), true)[0];
+                    // fncGetSlot finds labels by name, which keeps the wiring tied to the designer
+                    // names lblSeitoName01 to lblSeitoName66.
+                    lbl = fncGetSlot(i);
                     lbl.DragEnter += lblSeitoName_DragEnter;
                     lbl.DragDrop += lblSeitoName_DragDrop;
                     lbl.MouseDown += lblSeitoName_MouseDown;
